A logged location can be compared with another only for equality, so anyone wanting to know how far apart two fixes are must do the geometry themselves. Let a location report its distance to another in metres, ignoring altitude, with existing behaviour unchanged.

The class describes itself as one logged position with text output and value equality. Equality looks at time stamp, latitude and longitude, so it can say that two fixes are the same but not that they are nearly the same or far apart. SensorData takes in whole sequences of these locations, and the gap between two fixes is a natural question to ask of them. The coordinates live here, so the calculation belongs here too.

I want a method that takes the other location and returns metres as a double. Treating degrees as flat x and y would be shorter, but a degree of longitude shrinks towards the poles and the difference jumps at the date line. The haversine formula on a sphere of radius 6371000 m handles both and needs only System.Math. An ellipsoid model would be more exact, but that is more than logged fixes are likely to need. Altitude is nullable, so including it would make the result depend on whether both fixes happen to carry one; I leave it out and say so in the summary.

Today there is no call that yields a distance. With the method, latitude 0, longitude 0 against latitude 1, longitude 0 gives about 111195 m. Longitudes 179.5 and -179.5 on the equator give the same figure, because the sine of half the 359 degree difference equals that of half a degree in size.

For nearly opposite points, rounding may lift the square root just above 1, where Asin returns NaN, so I cap it at 1. A null argument simply fails with a NullReferenceException, since no distance would be meaningful. Equality and the text output need no change, but the header comment should mention the new ability. Tests should pin zero for identical coordinates with different time stamps, the one-degree case, the date line case, the same result in both directions, and a finite result for opposite points.

@@ -1,6 +1,7 @@
 /*
  * Holds one logged position, filled by JSON deserialization through its public setters, with text
- * output for listings and value equality. Equality covers time stamp, latitude and longitude only.
+ * output for listings, the distance to another position, and value equality. Equality covers time
+ * stamp, latitude and longitude only.
  * Altitude, accuracy and address are carried along but play no part in Equals, GetHashCode or the
  * == and != operators, so two fixes at the same time and place are equal even when their addresses
  * differ.
@@ -27,6 +28,24 @@
                     (altitude != null ? $", alt.: {altitude}" : "") +
                     (accuracy != null ? $", acc.: {accuracy}" : "") +
                     (!string.IsNullOrEmpty(address) ? $", address:'{address}'\n" : "\n");
+        }
+
+        /// <summary>
+        /// Great-circle distance to another location in metres. Altitude is ignored.
+        /// </summary>
+        public double DistanceTo(LogLocation other)
+        {
+            // Haversine formula on a sphere with the mean earth radius.
+            const double earthRadius = 6371000.0;
+            const double toRadians = Math.PI / 180.0;
+
+            double sinLat = Math.Sin((other.latitude - latitude) * toRadians / 2);
+            double sinLon = Math.Sin((other.longitude - longitude) * toRadians / 2);
+            double a = sinLat * sinLat +
+                    Math.Cos(latitude * toRadians) * Math.Cos(other.latitude * toRadians) * sinLon * sinLon;
+
+            // Rounding can lift the root above 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         #region IEquatable members
